Going from Code view to Design or Preview and back always puts the caret at the top of the source. In a long page this means hunting for the same spot after every quick look at the result. Code view should come back with the caret on the line it was on when the user left, scrolled into view, or on the last line if the source has become shorter. This should survive saving the page under a new name. A differently named document must still open at the top, and a refresh of the source while Code view is showing should not move the caret to another line.

Each time Code view is entered, the handler tidies the editor's source into `cont` and assigns it to `HtmlCodeViewer.Text`. Replacing the whole text of a Scintilla control sends the caret to position 0, and nothing around that assignment puts it back. The handlers for Preview and Design hide the source view without noting where the user was. So the place is lost twice: it is never recorded on the way out, and it is wiped on the way in.

The smallest cure is to remember the caret when Code view is left and put it back once the new text is in place. Both leaving handlers already have a branch that runs only when the current mode is Code, so the start of that branch is the right moment to record. At that point the source view still holds the text the user was looking at, and nothing has yet been loaded into the editor.

What to record needs some thought. A raw character position is fragile, because the source is regenerated and tidied, and one edit in Design shifts every offset after it. A line number suffers less from small changes within lines, though lines inserted or dropped above still shift it. I leave the column out on purpose: tidying can change indentation, so an old column would often point at something arbitrary. The caret therefore returns to the start of the remembered line, which is enough to find the spot again.

The line alone is not enough, because a different document may have been opened in the meantime. I store the editor's `FileName` beside it and move the caret only when the name still matches. If the user leaves a.html at line index 120 and then opens b.html from Design, entering Code view compares a.html with b.html, finds a mismatch and leaves the caret at the top, as today. The comparison ignores case, since Windows paths do, and a null name is treated as an empty one so that an unsaved page matches itself.

With the same file the difference is plain. Say the caret is at line index 120 and the user looks at Design and returns. Under the present lines the text is assigned and the caret sits on line 0. With the new lines `GotoLine(120)` follows the assignment, and Scintilla scrolls that line into view. If the user has deleted much of the page in Design and the regenerated source has only 80 lines, the target becomes the smaller of 120 and 79, so the caret lands on the last line.

The Code handler can probably also run while Code view is already showing, to refresh the source after the editor finishes loading. Restoring a line saved at some earlier exit would then pull the user away from where they are now. So when the current mode is already Code, I record the present caret just before the text is replaced, and the restore keeps that line. If a file has just been opened there, its text has presumably already been assigned to the source view, so the recorded line is 0 and the new document starts at the top.

Save As is the other case where the name comparison could mislead. In the save dialog's success branch `htmlEditorControl.FileName` takes the chosen name, so a line remembered for a.html would no longer match after saving as c.html, although it is the same document. Before the name changes I check whether the remembered name is the current one, and if so carry it over to the new name. The order matters here, because after the assignment the old name is gone.

I considered dropping the remembered line after one use. That would gain little, because every exit and every refresh records the line afresh, and the name check already covers documents with other names. One limit remains: two unsaved pages in a row both have an empty name, so a fresh page can inherit the line of a discarded one, bounded by its own length. I accept that, because refusing to remember unsaved pages would take the feature away from someone writing a new one.

Going to a line does not change the text, so the source should not become dirty through it. I place the restore after the source view is made visible, so that scrolling works on a shown control. I also rely on the editor control keeping its `FileName` when it reloads a document, which is probably so, since plain saving uses that property, but it still has to be checked.

A test should cover the round trip through Design with unchanged text, the shortened source that ends on the last line, opening another file in between, which must start at the top, and Save As from Design followed by a return to Code. A refresh with the caret in mid-document should leave it on its line.

@@ -148,6 +148,7 @@
                 toolStripFormat.Visible = false;
                 if (this.CurrentViewMode == ViewMode.Code)
                 {
+                    RememberCodeCaret();
                     HtmlCodeViewer.Visible = false;
                     string HtmlFilename = htmlEditorControl.FileName;
                     // A pending mFileName takes priority over the editor's own FileName and is
@@ -212,6 +213,7 @@
                 htmlEditorControl.Height = statusStrip.Top - toolStripFormat.Top - toolStripFormat.Height;
                 if (this.CurrentViewMode == ViewMode.Code)
                 {
+                    RememberCodeCaret();
                     HtmlCodeViewer.Visible = false;
                     string HtmlFilename = htmlEditorControl.FileName;
                     if (mFileName.Length > 0)
@@ -277,8 +279,14 @@
             // Tidying uses the doctype captured in _docTypeString when the document was loaded
             // into the editor.
             TidyParse.Parse(ref cont, _docTypeString, AppSettings.DefaultDocType, AppSettings.DefaultUseXhtml);
+            // A refresh while Code view is already shown keeps the caret on its present line, not
+            // on the one remembered when the view was last left.
+            if (this.CurrentViewMode == ViewMode.Code)
+                RememberCodeCaret();
             HtmlCodeViewer.Text = cont;
             HtmlCodeViewer.Visible = true;
+            // Assigning the text moved the caret to the top.
+            RestoreCodeCaret();
             // Margin 0 is collapsed and margin 2 is given 20 pixels.
             HtmlCodeViewer.Margins.Margin0.Width = 0;
             HtmlCodeViewer.Margins.Margin2.Width = 20;
@@ -394,6 +402,45 @@
         {
             HtmlCodeViewer.Width = htmlEditorControl.Width;
             HtmlCodeViewer.Height = htmlEditorControl.Height;
+        }
+
+        /// <summary>
+        /// Zero-based caret line last remembered for the source view, and the name of the file it
+        /// belongs to. An unsaved page has an empty name.
+        /// </summary>
+        private int mCodeCaretLine = 0;
+        private string mCodeCaretFile = string.Empty;
+
+        /// <summary>
+        /// Tells whether the remembered caret line belongs to the file now in the editor.
+        /// </summary>
+        private bool IsCodeCaretFileCurrent()
+        {
+            return string.Equals(mCodeCaretFile, htmlEditorControl.FileName ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the caret line of the source view. The column is not kept, because tidying can
+        /// change the indentation of the regenerated source.
+        /// </summary>
+        private void RememberCodeCaret()
+        {
+            int position = HtmlCodeViewer.NativeInterface.GetCurrentPos();
+            mCodeCaretLine = HtmlCodeViewer.NativeInterface.LineFromPosition(position);
+            mCodeCaretFile = htmlEditorControl.FileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the caret at the start of the remembered line and scrolls it into view. A source
+        /// that has become shorter gets its last line; another file leaves the caret as it is.
+        /// </summary>
+        private void RestoreCodeCaret()
+        {
+            if (!IsCodeCaretFileCurrent())
+                return;
+            int lastLine = HtmlCodeViewer.Lines.Count - 1;
+            HtmlCodeViewer.NativeInterface.GotoLine(Math.Min(mCodeCaretLine, lastLine));
         }
         #endregion
 
@@ -850,6 +897,10 @@
                 {
                     HtmlCodeViewer.Tag = "";
                     htmlEditorControl.Dirty = false;
+                    // The document only changes its name, so its remembered caret line goes along.
+                    // This is checked before FileName is replaced.
+                    if (IsCodeCaretFileCurrent())
+                        mCodeCaretFile = mFileName;
                     htmlEditorControl.FileName = mFileName;
                 }
                 return result;
